When a shipping option form is prepared again with an incomplete list of languages, EnsureLocalesAsync leaves the gaps alone, so a language missing from the list gets no name or description fields. When the list is empty for an option that already exists, the fields come back blank even though values are stored, and a later save can carry those blanks back. Every language should always have an entry, entries already present should keep what was typed, and entries supplied for an existing option should show its stored values. New options should still start blank.

EnsureLocalesAsync treats the locale list as all or nothing. A null list becomes an empty one, a list with at least one entry causes an immediate return, and only an empty list is filled with one entry per language. That is right for a fresh form and for a complete posted list. It is wrong for the case in between, where the list has some entries but not one for each language, which can happen if a language is created while the form is open or if the posted fields are incomplete.

There is a second gap in the same method. The entries it builds carry a LanguageId and nothing else, whatever model they are built for. PrepareEditModelAsync makes up for this by loading the localized values itself straight afterwards, but any other caller that passes a model of an existing option with an empty list gets blank fields. Since the header says SaveLocalesAsync writes the entries back, those blanks can travel to storage on the next save, and the localization service probably treats an empty value as removal of the translation. That still has to be checked, but a form that hides stored values is wrong either way.

The two gaps need to be solved together. If I only replaced the count check with a search for missing languages, a partial list for an existing option would gain blank entries where today it gains none, and that would put stored translations at risk. So the rule becomes: add an entry for each language the list lacks, and if the model has a positive Id and the option is found, fill those added entries from it before they join the list.

The loading code already exists as the loop in PrepareEditModelAsync, so I give that loop its own private method, LoadLocalesAsync, that takes the option and the entries to fill. The edit form then has no loading step of its own: its model carries the Id and no locales, so EnsureLocalesAsync regards every language as missing and loads them all. The calls inside the loop stay as they are, including returnDefaultValue set to true. The alternative is to load values in each caller after EnsureLocalesAsync, but a caller cannot tell an added entry from one the user deliberately cleared, and would overwrite the latter.

Take languages 1 and 2 and a model with Id 5 whose list holds only an entry for language 1 with the typed name "Box". At present the count is 1, the method returns, and language 2 has no entry. With the new behaviour the entry for language 1 keeps "Box", and an entry for language 2 is appended with the name and description stored for option 5. With Id 5 and an empty list, today both entries are blank; afterwards both hold the stored values. With Id 0 and an empty list, both are blank before and after.

Some edges deserve a word. A language without a saved translation shows the option's stored default text, exactly as the edit form shows it, and not a default the user has typed but not yet saved. If the option has been deleted in the meantime, the lookup gives null and the added entries stay blank. Added entries follow the existing ones, so posted positions do not move. Entries for a language that no longer exists are left in the list, as they are now.

The cost is small. A complete list now needs the language lookup where it used to return early, but it triggers no option lookup because nothing is added. Opening the edit form reads the option a second time by Id, which I accept in return for a single path that fills entries. The header comment and the comments in both methods describe the old division of work, so they have to change too.

A test should pin down the partial list with an existing Id, checking that the typed entry is untouched and the added one is filled. It should also cover an empty list with a positive Id, an empty list with Id 0, and a complete list, for which the option service should not be asked at all.

@@ -2,7 +2,8 @@
  * Translates between the admin model for a PPL shipping option and its stored entity, and carries
  * out create, edit, duplicate and delete through IPPLShippingOptionService. The localized public
  * name and description are kept in the model as one locale entry per language. EnsureLocalesAsync
- * creates these entries, PrepareEditModelAsync fills their values, and SaveLocalesAsync writes
+ * adds the entries a model lacks, LoadLocalesAsync fills them with the values stored for an
+ * existing option so that no blank entry hides them, and SaveLocalesAsync writes
  * them back after the entity is inserted or updated. Fields are copied by three hand-written
  * mappers, so a new field has to be added to each one. PrepareCountriesAsync supplies a country
  * select list keyed by two-letter ISO code.
@@ -59,12 +60,21 @@
         if (entity == null)
             return null;
 
-        // MapEntityToModel leaves Locales unset, so EnsureLocalesAsync always builds a fresh entry
-        // per language here before the values are loaded.
+        // MapEntityToModel copies the Id and leaves Locales unset, so EnsureLocalesAsync builds an
+        // entry for every language here and loads its stored values.
         var model = MapEntityToModel(entity);
         await EnsureLocalesAsync(model);
-
-        foreach (var locale in model.Locales)
+        return model;
+    }
+
+    /// <summary>
+    /// Fills the given entries with the option's stored values, overwriting what they hold.
+    /// </summary>
+    private async Task LoadLocalesAsync(
+        PPLShippingOption entity,
+        IEnumerable<PPLShippingOptionLocalizedModel> locales)
+    {
+        foreach (var locale in locales)
         {
             // With returnDefaultValue true, a language with no saved translation shows the
             // entity's own PublicName rather than an empty field.
@@ -80,29 +90,32 @@
                 locale.LanguageId,
                 returnDefaultValue: true);
         }
-
-        return model;
     }
 
     public async Task EnsureLocalesAsync(PPLShippingOptionModel model)
     {
-        // An existing non-empty list is kept as is, for example one posted back from the form, and
-        // only a null or empty list is filled.
+        // Existing entries are kept as they are, for example ones posted back from the form, and
+        // only languages without an entry are added.
         model.Locales ??= new List<PPLShippingOptionLocalizedModel>();
-
-        if (model.Locales.Count > 0)
-            return;
 
         // Passing true also includes hidden languages, so translations can be edited for every
         // language.
         var languages = await _languageService.GetAllLanguagesAsync(true);
-        foreach (var language in languages)
-        {
-            model.Locales.Add(new PPLShippingOptionLocalizedModel
-            {
-                LanguageId = language.Id
-            });
-        }
+        var added = languages
+            .Where(language => model.Locales.All(l => l.LanguageId != language.Id))
+            .Select(language => new PPLShippingOptionLocalizedModel { LanguageId = language.Id })
+            .ToList();
+
+        // For an existing option a blank entry would hide the stored translation, and the next
+        // save could write the blank back, so added entries get the stored values first.
+        var entity = added.Count > 0 && model.Id > 0
+            ? await _optionService.GetByIdAsync(model.Id)
+            : null;
+        if (entity != null)
+            await LoadLocalesAsync(entity, added);
+
+        foreach (var locale in added)
+            model.Locales.Add(locale);
     }
 
     public async Task<IList<SelectListItem>> PrepareCountriesAsync()
